Saving a custom indicator writes its source file into the indicators folder but never compiles it. The only way to pick up a file just saved or edited is to reload the whole folder, which recompiles every file and, when loading is logged, lists every custom indicator again. Users editing one indicator need to load that one file on its own, without clearing the other custom indicators, and to learn whether it loaded. The same rules must hold: the custom-indicators setting, refusing built-in names without the override setting, error logging, and the slot lists waiting for a rebuild.

LoadCustomIndicators is the only path from a source file to a custom indicator. It clears both customIndicators and CustomIndicatorNames, returns early when UseCustomIndicators is off or the folder is missing, and otherwise walks every *.cs file. For each file it loads the source, compiles it inside a try block, logs a failure, and hands a good result to AddUpdateCustomIndicator. After the loop, if ShowCustomIndicatorsInOutputLog is set, it logs every entry of CustomIndicatorNames. SaveIndicator only writes the file; its own comment says that it neither loads nor compiles it. So after a save, the caller has to rerun the whole folder.

I want a public LoadCustomIndicator(path) that compiles one file into the existing set and returns a bool. The per-file steps should not be copied into a second method. The obvious choice is to lift the loop body into a helper that handles one path. That moves thirty lines and makes the bulk method a thin shell. I prefer to move the loop itself. LoadCustomIndicators keeps its clearing and its settings check and then passes Directory.GetFiles to a private LoadCustomIndicatorFiles(IEnumerable<string>). The loop body stays exactly as it is inside that method. The single-file method passes new[] {path}. Compiling, the as cast, the caught exception and the error log then behave the same for both entry points.

The end-of-load log is the part that has to change. If it kept logging every entry of CustomIndicatorNames, loading one file would relog every custom indicator already present. So the private method gathers the names this call actually added and logs and returns only those. AddUpdateCustomIndicator returns void, and IIndicatorManager probably declares it that way, so I don't change its signature. After the call I check whether customIndicators now holds this exact instance under its name, using TryGetValue and ReferenceEquals. A plain ContainsKey is not enough: an older entry under an original name, put there by ResetCustomIndicators while the override setting was on, would make a refused indicator look accepted.

For the bulk load the result must stay as it is today. Both tables are cleared first, so every name that reaches CustomIndicatorNames is added during this call. At the moment it is added, the stored instance is the one just processed. The Contains check keeps a name that two files share from appearing twice. The gathered list therefore equals CustomIndicatorNames, in the same first-seen order, and the logged lines are the same. For example, a folder with a good file declaring "Range Middle" and a file that fails to compile gives one LogError for the second file and one "Custom indicator loaded: Range Middle" line, both now and after the change.

LoadCustomIndicator checks UseCustomIndicators itself and returns false when it is off. Otherwise a disabled custom set could gain entries one file at a time. It does not check that the folder exists, because the caller names the file directly, and a missing file is probably reported by LoadSourceFile through its error, which then gets logged like any failed file. The method returns true only when the gathered list is not empty. Suppose the file declares "Bar Closing" and OverrideMainIndicator is off. AddUpdateCustomIndicator logs its warning and stores nothing, the reference check fails, and the method returns false. Suppose instead the file redeclares an existing custom name. The indexer replaces the stored instance, the name stays listed once, it is logged again, and the method returns true.

The single-file method leaves the slot lists as they are. That matches LoadCustomIndicators and ResetCustomIndicators, which also leave CombineAllIndicators to the caller. I state this in its summary, and I update the header comment that names the ways the custom table gets filled. I also extend the comment in SaveIndicator so that it points to the new method.

A test should save a source file through SaveIndicator and call LoadCustomIndicator with the combined path while the folder already holds "Range Middle". It should check that the call returns true, that CustomIndicatorNames keeps the old name and gains the new one, and that only the new one appears after CombineAllIndicators. Further cases should check that a file using an original name with the override off returns false and leaves the set unchanged, and that a bulk reload still lists exactly the names it listed before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of built-in indicator factories and a table of custom indicator prototypes, and
- * turns both into name lists sorted by the slot types each indicator accepts. LoadCustomIndicators
- * or ResetCustomIndicators fill the custom table through AddUpdateCustomIndicator, which keeps
- * CustomIndicatorNames in step with it. Neither of them rebuilds the slot lists, so
+ * turns both into name lists sorted by the slot types each indicator accepts. LoadCustomIndicators,
+ * LoadCustomIndicator or ResetCustomIndicators fill the custom table through
+ * AddUpdateCustomIndicator, which keeps CustomIndicatorNames in step with it. None of them
+ * rebuilds the slot lists, so
  * CombineAllIndicators has to run afterwards for custom names to appear there. CreateIndicator
  * checks the custom table first, so an allowed override wins over the built-in of the same name,
  * and it returns a new instance on each call.
@@ -184,7 +185,32 @@
             if (!settings.UseCustomIndicators || !Directory.Exists(dirStructure.PathIndicators))
                 return;
 
-            foreach (string path in Directory.GetFiles(dirStructure.PathIndicators, "*.cs"))
+            LoadCustomIndicatorFiles(Directory.GetFiles(dirStructure.PathIndicators, "*.cs"));
+        }
+
+        /// <summary>
+        /// Compiles one source file, such as one just written by SaveIndicator, and adds its
+        /// indicator to the custom set without clearing the others. A custom indicator of the same
+        /// name is replaced. Returns false when custom indicators are switched off, when the file
+        /// fails (it is logged with its errors) or when AddUpdateCustomIndicator refuses the name.
+        /// The lists by slot type are built again by CombineAllIndicators.
+        /// </summary>
+        public bool LoadCustomIndicator(string path)
+        {
+            if (!settings.UseCustomIndicators)
+                return false;
+
+            return LoadCustomIndicatorFiles(new[] {path}).Count > 0;
+        }
+
+        /// <summary>
+        /// Compiles the given files into the custom set and returns the names they added, each
+        /// listed once.
+        /// </summary>
+        private List<string> LoadCustomIndicatorFiles(IEnumerable<string> paths)
+        {
+            var loadedNames = new List<string>();
+            foreach (string path in paths)
             {
                 string error;
                 // An empty or null source skips compilation and leaves indicator null, so the file
@@ -215,19 +241,28 @@
                 }
 
                 AddUpdateCustomIndicator(indicator);
-            }
-
-            // Logs the names gathered so far, which leaves out files that failed and names refused
-            // by AddUpdateCustomIndicator.
+                // The indicator counts as loaded only if it is the one now stored under its name,
+                // which is not so when AddUpdateCustomIndicator refused it.
+                IIndicator stored;
+                string indicatorName = indicator.IndicatorName;
+                if (customIndicators.TryGetValue(indicatorName, out stored) && ReferenceEquals(stored, indicator) &&
+                    !loadedNames.Contains(indicatorName))
+                    loadedNames.Add(indicatorName);
+            }
+
+            // Logs only the names this call added, which leaves out files that failed, names refused
+            // by AddUpdateCustomIndicator and custom indicators this call did not touch.
             if (settings.ShowCustomIndicatorsInOutputLog)
-                foreach (string name in CustomIndicatorNames)
+                foreach (string name in loadedNames)
                     logger.LogInfo("Custom indicator loaded: {0}", name);
+            return loadedNames;
         }
 
         public void SaveIndicator(string sourceCode, string fileName)
         {
             // CreateDirectory does nothing when the folder already exists. WriteAllText then
-            // replaces any file of the same name, without loading or compiling it.
+            // replaces any file of the same name, without loading or compiling it;
+            // LoadCustomIndicator with that path does so.
             Directory.CreateDirectory(dirStructure.PathIndicators);
             File.WriteAllText(Path.Combine(dirStructure.PathIndicators, fileName), sourceCode);
         }
